The token rank list can leave a rank with no visible row near the top. When the list is scrolled a little and then brought back, or pulled past its top, recycling moves the last pooled row to a negative index, where it is hidden. The tenth rank then stays blank until the player scrolls down about two rows. At the bottom, a fling can push rows past the last rank entry, so fewer than ten rows carry data. The pool should stay within the rank list at both ends. Every recycled row should get the same name, position and binding that its index implies.

Update keeps a pool of ten rows in m_objRecords, in ascending index order. When the panel moves it recycles rows from one end to the other. In the downward branch it moves the front row to the back while the front index is below n32Off, the rows passed minus a margin of two. In the upward branch it moves the back row to the front while the back index is above that value plus 10. Each moved row gets the neighbouring index and is placed at -index times cellHeight. It is then either hidden or bound to m_JsData, depending on whether the index falls inside the rank data.

Neither loop has a limit tied to the list itself. The upward loop stops only on the offset test, so near the top it hands out negative indices. The two thresholds are also not symmetric. Downward keeps the front index at or above the row count minus 2. Upward keeps the back index at or below the row count plus 8. Right at the top that window already excludes index 9.

A concrete case: cell height 100 and 30 ranks. The player scrolls up to an offset of 50, and the downward branch computes n32Off as -2, so nothing moves. Then the panel comes back to an offset of 20. The upward branch computes (int)(20/100) - 2 + 10 = 8. The back row has index 9, which is above 8, so it becomes index -1, is placed one cell above the list and is hidden. The pool is now -1 to 8. Nothing shows rank ten, and that row only returns once the downward branch sees an offset of 200. That is when n32Off reaches 0 and the front index -1 falls below it. A pull past the top, with a small negative offset, truncates to 0 and produces the same result. Whenever the clip area reaches the tenth row, it is blank.

My fix bounds the pool by the rank list. The upward loop also requires the front index to be above 0. The downward loop also requires the back index to be below m_JsData.Count - 1. In the example, at offset 20 the back index 9 is still above 8, but the front index is 0, so the loop does not run and the pool stays 0 to 9. At the bottom, a fling to offset 2700 currently moves the front up to index 25 and gives the pool 25 to 34, with five hidden rows. With the bound, the loop stops once the back row holds index 29, and the pool is 20 to 29.

I considered two other fixes. One is to change the "plus 10" so the two thresholds agree. The other is to floor the offset with Mathf instead of truncating. Neither solves the actual problem, which is the missing bound at the ends. The gap between the thresholds also works as hysteresis: in the middle of the list, a row that has just moved does not bounce straight back when the panel jitters by a pixel. I keep the thresholds and add the bounds. They apply only where the list ends, so scrolling in the middle behaves exactly as before.

With fewer than ten ranks, the bounds stop recycling entirely. The back index is 9, which is not below Count - 1, and the front index is 0, which is not above 0. That is correct: every rank already has a row, and the extra rows stay hidden. It also removes a quirk where an overscroll drag could briefly recycle a visible short list's first row to index 10. With an empty rank list, Count - 1 is -1, so nothing moves either. The existing guard that returns when the pool has fewer than two rows stays as it is.

The two loops also repeat the same placement and hide-or-bind code, and that shared code has its own flaws. A recycled row keeps whatever name it had before, although names are meant to follow the index in the zero-padded form. Its position is built with a z of 0, which flattens whatever depth the row had, probably a different depth from the one rows are created with. I am moving placement, naming and binding into one private helper, BindItem. It sets the name from the index with ToString("000") and places the row at -index times cellHeight while keeping the row's current z. It then hides the row or calls Init with the matching rank entry. Both recycling loops call it after the pool has been reordered.

OnClickTop uses the same helper in its reset loop. It still assigns indices 0 to 9 in pool order and still calls m_Grid.Reposition afterwards, so the final layout comes from the grid as it does today. The positions the helper sets there are simply superseded. Its renaming and its show, hide and Init behaviour stay identical, because the helper does the same three things it did inline.

The helper keeps the check for indices below 0. With the new bounds, recycling never produces a negative index. OnClickTop, however, can still give rows indices past the end of a short list, and the hide branch is what keeps those rows out of sight. Keeping the full condition means the helper hides any index that is outside the data, whatever the caller.

The comment on Item needs to say that recycling now keeps indices within the rank list once the list is longer than the pool. The upward loop's comment also needs to explain why it stops at index 0. The comment about hiding out-of-range indices moves to the helper.

A test should scroll a 30-entry list to an offset of 50, bring it back to 20, and check that the pool indices are still 0 to 9 and every row is active. It should then fling to an offset well past the end and check that the last index equals 29 and no row is hidden. A third case should use a list of five ranks, drag it both ways, and check that the pool never changes. A last check is that a recycled row's name matches its index and its z equals the value it had before it was moved.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// A pooled row and the rank index it shows; m_objRecords is kept in ascending index order, and
-    /// recycling only takes rows from its two ends.
+    /// recycling only takes rows from its two ends. Recycling never moves an index below 0 or past
+    /// the last rank entry, so all ten rows stay inside the rank list.
     /// </summary>
     class Item
     {
@@ -114,6 +115,28 @@
         UISystem.Instance.OnLoadOK(gameObject);
     }
 
+    /// <summary>
+    /// Places a pooled row at its index, renames it to match and binds it to that rank entry; an
+    /// index outside the rank data hides the row instead. The row keeps its own z.
+    /// </summary>
+    void BindItem(Item item)
+    {
+        GameObject obj = item.m_pobjGameObject;
+        obj.name = item.m_n32Index.ToString("000");
+        obj.transform.localPosition = new Vector3(0,
+                                                  -item.m_n32Index * m_Grid.cellHeight,
+                                                  obj.transform.localPosition.z);
+        if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
+        {
+            obj.SetActive(false);
+        }
+        else
+        {
+            obj.SetActive(true);
+            obj.GetComponent<TokenRankTargetPrefab>().Init(this, m_JsData[item.m_n32Index]);
+        }
+    }
+
     void Update()
     {
 		m_labelTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
@@ -132,7 +155,10 @@
             int n32Off = (int)(fOff / m_Grid.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
             n32Off -= 2;
-            while (m_objRecords[0].m_n32Index < n32Off)
+            // Rows only move while the last one is still short of the final rank entry, so the
+            // pool never runs past the end of the list.
+            while (m_objRecords[0].m_n32Index < n32Off &&
+                   m_objRecords[m_objRecords.Count - 1].m_n32Index < m_JsData.Count - 1)
             {
                 Item item = m_objRecords[0];
                 m_objRecords.RemoveAt(0);
@@ -140,17 +166,7 @@
                 // -index times cellHeight rather than through the grid.
                 item.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
                 m_objRecords.Add(item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_Grid.cellHeight, 0);
-                // Indices outside the rank data are hidden instead of bound.
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, m_JsData[item.m_n32Index]);
-                }
+                BindItem(item);
             }
         }
         else if (m_fLastY > m_objPanel.transform.localPosition.y)
@@ -161,24 +177,18 @@
             m_fLastY = m_objPanel.transform.localPosition.y;
             n32Off -= 2;
             // Upper limit is the passed-row count minus the margin plus the pool size; with offset
-            // 450 and height 100 that is 12, and rows above it move to the front.
+            // 450 and height 100 that is 12, and rows above it move to the front. Rows only move
+            // while the first one is above index 0, so scrolling back near the top or pulling past
+            // it never hides a row at a negative index and leaves a rank without a row.
             n32Off += 10;
-            while (m_objRecords[m_objRecords.Count - 1].m_n32Index > n32Off)
+            while (m_objRecords[m_objRecords.Count - 1].m_n32Index > n32Off &&
+                   m_objRecords[0].m_n32Index > 0)
             {
                 Item item = m_objRecords[m_objRecords.Count - 1];
                 m_objRecords.RemoveAt(m_objRecords.Count - 1);
                 item.m_n32Index = m_objRecords[0].m_n32Index - 1;
                 m_objRecords.Insert(0, item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_Grid.cellHeight, 0);
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, m_JsData[item.m_n32Index]);
-                }
+                BindItem(item);
             }
         }
         // Stored every frame, so the next comparison only sees this frame's movement.
@@ -207,16 +217,7 @@
         for (int i = 0; i < 10; ++i)
         {
             m_objRecords[i].m_n32Index = i;
-            m_objRecords[i].m_pobjGameObject.name = i.ToString("000");
-            if (i < m_JsData.Count)
-            {
-                m_objRecords[i].m_pobjGameObject.SetActive(true);
-                m_objRecords[i].m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, m_JsData[i]);
-            }
-            else
-            {
-                m_objRecords[i].m_pobjGameObject.SetActive(false);
-            }
+            BindItem(m_objRecords[i]);
         }
         m_Grid.Reposition();
         m_objPanel.transform.localPosition = new Vector3(m_objPanel.transform.localPosition.x,
